The tests prove that a missing or null email config file gives default values only when the config is loaded directly. Nothing checks what the dialog actually shows in that case. A user opening the email settings for the first time, or with a file holding only null, should see the default port, SSL on, alerts off and an empty server. Add tests that cover this.

Two tests sit under the header comment today. The round-trip test fills every control, clicks save, then opens a second dialog from another working folder and reads the values back. The defaults test calls EmailConfig.Load twice: once with no file and once with a file that holds the JSON literal null. It asserts port 587, SSL on, alerts off and an empty server for both. So the defaults are pinned on the config object, and the dialog's values are only ever checked against a file that the first dialog has just written.

That leaves a gap on the path a user actually sees. The dialog probably fills its controls from EmailConfig.Load during its Load event, as the round-trip test implies. But no test shows that the defaults reach those controls. Suppose the form's Load handler treated a missing or null config on its own, or skipped filling controls when no file exists. Both existing tests would still pass, while numSmtpPort could show the control's own minimum instead of 587 and chkEnableSsl could show unchecked. The second case also matters because a null file makes Load hand back defaults by a different route than a missing file does.

I want one test that runs through both cases, not two near-identical methods. An xUnit Theory with a bool that decides whether to write "null" into ConfigFile fits, and Xunit is already imported. The constructor deletes the file, so the false case starts with no file and the true case writes the literal first. The test then shows a fresh EmailConfigForm and asserts on the same four values the Load test checks: txtSmtpServer empty, numSmtpPort 587, chkEnableSsl checked, chkEnableEmailAlert unchecked. I leave out the username, password and address fields. Their defaults are not pinned anywhere in the existing checks, and I should not invent them. I also considered extending MissingFileAndNullFileLoadDefaults to open a dialog inside its loop. That would mix two concerns in one test and make a failure harder to place, so I prefer a separate test.

Here is how the cases run. With no file, the dialog's Load should leave numSmtpPort.Value at 587 and txtSmtpServer.Text at "". Before this test, nothing fails if they come out as something else. Afterwards, Assert.Equal(587, ...) fails on any other value. With the file reading "null", the same four assertions apply, so a dialog that read the null file as an error or left its designer values would be caught. The form is closed without pressing save, so the dialog should not rewrite the file. Dispose deletes it in any case, so the other tests keep starting from a clean state.

Assert.Equal against the NumericUpDown's decimal Value follows the pattern already used with 465, so the comparison compiles the same way. The only other thing my change makes stale is the header comment. It says defaults are checked, but not that the dialog shows them, so I extend that sentence.

@@ -1,7 +1,7 @@
 /*
  * Checks that the email dialog saves every setting so that a new dialog reads them back, and that
- * a missing or null config file yields defaults. Each test starts and ends with the config file
- * deleted.
+ * a missing or null config file yields defaults, both from EmailConfig.Load and in the fields of a
+ * freshly shown dialog. Each test starts and ends with the config file deleted.
  */
 using System;
 using System.IO;
@@ -91,5 +91,28 @@
                 Assert.Equal("", config.SmtpServer);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DialogShowsDefaultsForMissingOrNullFile(bool writeNull)
+        {
+            if (writeNull)
+            {
+                // The JSON literal null must reach the dialog as the same defaults as no file.
+                File.WriteAllText(ConfigFile, "null");
+            }
+
+            using (EmailConfigForm form = new EmailConfigForm())
+            {
+                // Show raises Load, which fills the controls from the loaded config.
+                form.Show();
+                Assert.Equal("", MainFormTests.Find<TextBox>(form, "txtSmtpServer").Text);
+                Assert.Equal(587, MainFormTests.Find<NumericUpDown>(form, "numSmtpPort").Value);
+                Assert.True(MainFormTests.Find<CheckBox>(form, "chkEnableSsl").Checked);
+                Assert.False(MainFormTests.Find<CheckBox>(form, "chkEnableEmailAlert").Checked);
+                form.Close();
+            }
+        }
     }
 }
